The step-type tree in the workflow panel groups step types into five folders: procedural, executable, program, question and file/URL. Those folder nodes are private, so workflow commands and host code have no way to expand or collapse a category, or to ask whether one is open. Commands already drive the panel through its public members, for example to align steps or pick the current graph tool. Callers should be able to open or close one folder or all of them, and query a folder's state. A folder that has not been built yet should be reported back, not cause a failure.

The class keeps five TreeNode fields for the step-type tree: m_pProceduralFolderNode, m_pExecutableFolderNode, m_pProgramFolderNode, m_pQuestionFolderNode and m_pFileURLFolderNode. The comment above them says each stays null until it is created. The TreeView that holds them, treeViewStepTypes, is private too. Code outside the class cannot reach a category folder at all. A toolbar command that wants to open only the question steps, or collapse every category before searching, cannot do it.

Other parts of the program already treat the panel as the place such commands act through. The path tool sets CurrentWorkflowControlTool using the nested jtxWorkflowTool enum. The workflow tools call AlignSelectedSteps with a nested jtxWorkflowAlignment value. The natural fit is the same style: a nested enum that names the folders, and a few public members that take it. Exposing the TreeNode fields or the TreeView would let callers rename, move or remove folders. That is far more than opening and closing them, and it would tie callers to the tree's internal layout.

I will add a nested public enum jtxStepTypeFolder. Its members follow the existing prefix style: jtxStepTypeFolderProcedural, jtxStepTypeFolderExecutable, jtxStepTypeFolderProgram, jtxStepTypeFolderQuestion and jtxStepTypeFolderFileURL. A private GetStepTypeFolderNode maps each value to its field with a switch, and returns null for anything else. This is the only place that knows which field belongs to which category.

On top of that mapping come three public members. SetStepTypeFolderExpanded takes a folder and a flag. It calls Expand or Collapse on the node and returns true, or returns false when the node is still null. IsStepTypeFolderExpanded returns the node's IsExpanded, and false when the folder does not exist. SetAllStepTypeFoldersExpanded walks every enum value with Enum.GetValues, reuses the single-folder method, and returns how many folders it changed. Enum and TreeNode already come from the System and System.Windows.Forms imports, so no new using is needed.

The main edge case is the null folders. The field comment says a folder can be null until it is created, so asking for it must not throw. Returning false or a count lets a command tell whether its request did anything. It can then decide to rebuild the tree or just ignore the result. For example, suppose only the procedural and executable folders exist so far. SetAllStepTypeFoldersExpanded(false) collapses those two and returns 2. SetStepTypeFolderExpanded with jtxStepTypeFolderQuestion and true returns false and touches nothing. Today neither request can be expressed at all.

Changing several nodes one after another can make the TreeView repaint once per node. The batch method therefore wraps the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so painting is always turned back on. It checks treeViewStepTypes for null before both calls. If a folder node exists, the tree almost certainly exists too, but the check keeps the method safe if it is called before the tree is set up. The single-folder method does not suspend painting, since one node needs no batching.

I will not touch txtSearch, the tree's click and drag handling behind m_pTreeViewMouseDownTime, or how the folders are filled. Those live elsewhere in the partial class and work as they are. The new members only read the existing fields and call TreeNode and TreeView methods, so the saved workflow, the layout and the job events through m_onJobUpdated and m_onJobInvalidated stay as they are. Every current caller keeps compiling: the new names are additions, and jtxWorkflowTool, jtxWorkflowAlignment and the constructor are untouched.

Three comments need updating so they stay true. The header says the file declares state and nothing else, so it gains a sentence about the folder access. The folder-node comment now says what happens to a folder that has not been created when a caller asks to change it. treeViewStepTypes gets a short summary noting that batch changes suspend its painting.

A test should build the panel and check a few cases. With no folders yet, the batch call returns 0 and a single-folder query returns false. After the folders are filled, collapsing all of them returns the number of folders that exist, and IsStepTypeFolderExpanded then reports false for each. Expanding one folder must leave the other folders as they were. The enum should also be checked to hold exactly five values, each mapping to a different field, so that a sixth folder added later without a mapping shows up at once.

One thing probably still needs checking against the rest of the class: whether any code rebuilds the folder nodes by assigning new TreeNode objects to these fields. If it does, the mapping still works, because it reads the fields on every call and does not keep its own references.

@@ -3,7 +3,8 @@
  * execution caller. The state covers the current job type, workflow, database and application; two
  * WorkflowStep lists; permission and mode flags; graph-editor tool objects; step-type tree
  * folders; and the Infragistics toolbar and docking components. None of the fields has an
- * initialiser, so each one holds its type's default value until it is assigned.
+ * initialiser, so each one holds its type's default value until it is assigned. Callers can
+ * expand, collapse and query the step-type folders by category.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,34 @@
 		/// </summary>
 		private subpanelWorkflow.jtxWorkflowTool m_eCurrentWorkflowTool;
 		/// <summary>
-		/// Five folder nodes for the step-type tree, each null until it is created.
+		/// Five folder nodes for the step-type tree, each null until it is created. A folder that
+		/// has not been created is skipped when callers expand or collapse folders.
 		/// </summary>
 		private TreeNode m_pProceduralFolderNode;
 		private TreeNode m_pExecutableFolderNode;
 		private TreeNode m_pProgramFolderNode;
 		private TreeNode m_pQuestionFolderNode;
 		private TreeNode m_pFileURLFolderNode;
+		/// <summary>
+		/// Identifies one of the folders in the step-type tree.
+		/// </summary>
+		public enum jtxStepTypeFolder {
+			jtxStepTypeFolderProcedural,
+			jtxStepTypeFolderExecutable,
+			jtxStepTypeFolderProgram,
+			jtxStepTypeFolderQuestion,
+			jtxStepTypeFolderFileURL
+		}
+		private TreeNode GetStepTypeFolderNode(subpanelWorkflow.jtxStepTypeFolder eFolder) {
+			switch (eFolder) {
+				case subpanelWorkflow.jtxStepTypeFolder.jtxStepTypeFolderProcedural: return m_pProceduralFolderNode;
+				case subpanelWorkflow.jtxStepTypeFolder.jtxStepTypeFolderExecutable: return m_pExecutableFolderNode;
+				case subpanelWorkflow.jtxStepTypeFolder.jtxStepTypeFolderProgram: return m_pProgramFolderNode;
+				case subpanelWorkflow.jtxStepTypeFolder.jtxStepTypeFolderQuestion: return m_pQuestionFolderNode;
+				case subpanelWorkflow.jtxStepTypeFolder.jtxStepTypeFolderFileURL: return m_pFileURLFolderNode;
+				default: return null;
+			}
+		}
 		private bool m_bHeldJobNotAssigned;
 		/// <summary>
 		/// Holds DateTime.MinValue until it is first set.
@@ -107,6 +129,9 @@
 		private AxTSUnicodeGraphEditorControl tsWorkflow;
 		private Panel panel2;
 		private Splitter splitter1;
+		/// <summary>
+		/// Holds the step-type folders; painting is suspended while all folders change at once.
+		/// </summary>
 		private TreeView treeViewStepTypes;
 		private MenuItem menuSetCurrentStep;
 		private ContextMenu contextMenuStepType;
@@ -134,5 +159,43 @@
 		/// </summary>
 		private OnJobUpdatedEventHandler m_onJobUpdated;
 		private OnJobInvalidatedEventHandler m_onJobInvalidated;
+		/// <summary>
+		/// Expands or collapses one step-type folder. Returns false if that folder has not been created yet.
+		/// </summary>
+		public bool SetStepTypeFolderExpanded(subpanelWorkflow.jtxStepTypeFolder eFolder, bool bExpand) {
+			TreeNode pFolder = GetStepTypeFolderNode(eFolder);
+			if (pFolder == null)
+				return false;
+			if (bExpand)
+				pFolder.Expand();
+			else
+				pFolder.Collapse();
+			return true;
+		}
+		/// <summary>
+		/// Returns whether a step-type folder exists and is expanded.
+		/// </summary>
+		public bool IsStepTypeFolderExpanded(subpanelWorkflow.jtxStepTypeFolder eFolder) {
+			TreeNode pFolder = GetStepTypeFolderNode(eFolder);
+			return pFolder != null && pFolder.IsExpanded;
+		}
+		/// <summary>
+		/// Expands or collapses every created step-type folder and returns how many were changed.
+		/// </summary>
+		public int SetAllStepTypeFoldersExpanded(bool bExpand) {
+			int iCount = 0;
+			if (treeViewStepTypes != null)
+				treeViewStepTypes.BeginUpdate();
+			try {
+				foreach (subpanelWorkflow.jtxStepTypeFolder eFolder in Enum.GetValues(typeof(subpanelWorkflow.jtxStepTypeFolder))) {
+					if (SetStepTypeFolderExpanded(eFolder, bExpand))
+						iCount++;
+				}
+			} finally {
+				if (treeViewStepTypes != null)
+					treeViewStepTypes.EndUpdate();
+			}
+			return iCount;
+		}
 	}
 }
